Error numbers from 10 to 99 cannot be used properly: the full code string leaves them unpadded, so it comes out a character shorter than for one-digit and three-digit numbers. Support two-digit numbers with the same three-digit ending, so message keys stay uniform. Strings for all other lengths must not change.

CreateFullErrorCode turns the number into invariant text and pads by its length. Length 4 gets one zero, length 1 gets two, and everything else goes through as it is. That suits three-digit codes such as 102 or 301, but a two-digit code also falls through, and the present comment says as much. No code defined today has two digits, so nothing is wrong for current callers. The gap appears as soon as someone adds a tenth internal error.

With "MAT", "04" and "01", code 1 gives "MAT0401001", while code 12 gives "MAT040112", nine characters instead of ten. The finished string is the key for finding the user's message, so a key written in the usual three-digit form would not match it. With a two-digit case that puts one zero in front, 12 gives "MAT0401012" and 99 gives "MAT0401099". Code 1 still gives "MAT0401001", and 301 still gives "MAT0401301".

I add a separate branch with its own length constant, next to the existing one-digit one. Padding everything to a common width would be shorter, but the four-digit rule gets in the way: 1234 becomes "01234", which no single width reproduces alongside "102". Leaving the existing branches alone makes it easy to see that their results hold. The launcher, the validator and the event model pass the named codes, so they keep the strings they get now. The comments that describe the padding have to mention the new case too.

The check is on text length, so a negative number such as -1 also counts as two characters and would become "0-1" instead of "-1". Negative values are not meaningful error codes here, so I accept that. A test should pin 9, 10, 99 and 100 to the endings "009", "010", "099" and "100", and keep 1234 at "01234". Any message later registered for a two-digit code needs the padded key.

@@ -2,7 +2,7 @@
  * Holds the numeric error codes used by the add-in and builds the string code that callers put
  * into their exceptions. The inputs are a module ID, class ID, method ID and one of these numbers.
  * The numbers are public static fields rather than constants. The string is plain concatenation,
- * with one-digit and four-digit codes zero-padded. These strings are the keys CDtMessageBoxUtility
+ * with one-, two- and four-digit codes zero-padded. These strings are the keys CDtMessageBoxUtility
  * uses to find the message shown to the user.
  */
 using System;
@@ -136,6 +136,9 @@
         /// <summary>内部エラーコード長</summary>
         private const int INTERNAL_ERROR_CODE_LENGTH = 1;
 
+        /// <summary>内部エラーコード長（2桁）</summary>
+        private const int INTERNAL_ERROR_TWO_DIGIT_CODE_LENGTH = 2;
+
         /// <summary>機能IDの後に付加するエラーコードを作成する。</summary>
         /// <param name="i_errorCode">固有エラーコード</param>
         public static string CreateFullErrorCode(string i_moduleID, string i_classID, string i_methodID, int i_errorCode)
@@ -158,11 +161,17 @@
                 // Invariant culture keeps the digits plain ASCII whatever the user's locale is.
                 string errorCodeString = Convert.ToString(i_errorCode, CultureInfo.InvariantCulture);
 
-                // Only lengths 4 and 1 are padded: 1234 would become "01234". Three-digit codes
-                // such as 102 or 301 are appended unchanged, and two-digit codes get no padding.
-                // None of the codes defined above has four digits.
+                // Only lengths 4, 2 and 1 are padded: 1234 would become "01234". Three-digit codes
+                // such as 102 or 301 are appended unchanged.
+                // None of the codes defined above has two or four digits.
                 if (errorCodeString.Length == ERROR_CODE_LENGTH)
                 {
+                    errorCodeBuilder.Append(ZERO_PADDING);
+                }
+                else if (errorCodeString.Length == INTERNAL_ERROR_TWO_DIGIT_CODE_LENGTH)
+                {
+                    // Two-digit codes get one zero, so they end in three digits like the others:
+                    // "MAT", "04", "01", 12 yields "MAT0401012".
                     errorCodeBuilder.Append(ZERO_PADDING);
                 }
                 else if (errorCodeString.Length == INTERNAL_ERROR_CODE_LENGTH)
